When the sheet data index is built, the abilities, ark powers, ark levels and stages tables are each read from more than one sheet, but the log gives only one combined row count for each. If an event sheet or the prize sheet comes in empty or short, that sum hides it, and nobody can tell which sheet is to blame. For these tables, the log line should keep its total and then give each sheet's name and row count in reading order. Tables built from a single sheet should log as they do today, and the returned index must not change.

Each table of the index passes through Filled, which takes the finished table and one integer and logs the table's name with that integer as its row count. For a table with a single source sheet this says everything there is to say. Four tables are different: abilities come from three sheets, and ark powers, ark levels and stages come from two each. For those the call adds the counts together before Filled sees them, so the individual figures are lost at the call, not in the log statement.

That matters because the sheets being added are not interchangeable. Three of the four sums include an event sheet, and the ark level sum mixes levels with prizes. An event sheet that arrives with no rows only makes the total smaller, and a smaller total is hard to spot unless one remembers the previous one. The counts are already read at these calls, so nothing new has to be measured; they only have to reach the log separately.

Take abilities with 40 passive rows, 25 active rows and 0 event active rows. Today the line ends in "filled, 65 rows", exactly as it would for 30, 25 and 10. With the breakdown the first case ends in "filled, 65 rows (PassiveAbilities 40, ActiveAbilities 25, EventActiveAbilities 0)", and the empty sheet is plain. For stages, 120 main rows and 30 event rows log "150 rows" now and will log "150 rows (Stages 120, EventStages 30)".

I do this with a second form of Filled that takes any number of sheet name and row count pairs, sums them for the total and joins them for the breakdown. Computing the total from the same pairs that are printed means the two can never disagree. The obvious smaller step, an extra string argument holding a ready-made breakdown, would make each of the four calls build text by hand and state its counts twice, once in the sum and once in the string. That is the sort of duplication that drifts when a table gains another sheet.

I also consider handing the sheets themselves to Filled and letting it read the counts. That needs a common type exposing Rows across all the sheet classes. The stage import does show that rows can be treated as IGoogle2uRow, but that says nothing about the sheets that hold them, and I would have to check it first. A tiny private struct with a name and a count avoids the question and keeps the calls readable. The sheet names are plain strings matching the class names, so whoever reads the log can go straight to the right sheet.

The integer form stays for every table with one source sheet. Printing the same number twice, as a total and as a breakdown of one, would only add noise. The two forms cannot be confused by the compiler, because an integer does not convert to the struct. Anything that searches the log for the existing wording up to "rows" still matches on the four changed lines, since the total keeps its position and the breakdown follows it in parentheses.

Order and results need some care. The import call remains the first argument, so each table is still imported before its counts are read, as now. The pairs are listed in the order in which the sheets are handed to the importer, and for stages that is main rows first and event rows second, the same order the concatenation uses. Filled still returns the table it receives, so the index holds the same tables. The example program takes the index from ImportSheetDataIndex and passes on its heroStatsTable; the method's signature is untouched and that keeps working.

Two comments need to follow the behaviour. The one above the abilities call says the count passed to Filled is a sum, which stops being true, so it should explain the separate counts instead. The one above ark levels should speak of the total, because there are now two counts as well. The method's summary should also mention that a table read from several sheets logs the rows of each one, since that is what a person running the import will notice.

A test worth having captures the log output during an import and checks the four lines: the total equals the sum of the listed counts, the names appear in reading order, and a sheet without rows is listed with 0 and not left out. It should also pin one single-sheet table, such as the blue mite rewards, to the present wording with no parentheses. Nothing about the tables' contents needs new coverage, because the importer calls keep their arguments.

@@ -14,8 +14,9 @@
 	{
 		/// <summary>
 		/// Builds the "Sheet Data Index" asset from the sheets, with a fresh import log, and logs
-		/// each table as it is filled with the number of its sheets' rows. The tables whose import
-		/// is not written yet stay null.
+		/// each table as it is filled with the number of its sheets' rows. A table read from several
+		/// sheets also logs the rows of each sheet. The tables whose import is not written yet stay
+		/// null.
 		/// </summary>
 		public static SheetDataIndex ImportSheetDataIndex()
 		{
@@ -25,22 +26,29 @@
 			SheetDataIndex index = ScriptableObject.CreateInstance<SheetDataIndex>();
 			index.name = SheetDataIndex.resourceAssetName;
 			index.heroStatsTable = Filled(ImportHeroStatsTable(FiendStats.Instance), FiendStats.Instance.Rows.Count);
-			// The row count passed to Filled is the sum over every sheet the importer reads, here
-			// the passive, active and event active abilities.
+			// A table read from several sheets passes Filled one count per sheet, here for the
+			// passive, active and event active abilities. The log then shows the sum and each
+			// sheet's share of it, so an empty sheet does not hide in the total.
 			index.abilityStatsTable = Filled(ImportAbilityStatsTable(PassiveAbilities.Instance, ActiveAbilities.Instance, EventActiveAbilities.Instance),
-				PassiveAbilities.Instance.Rows.Count + ActiveAbilities.Instance.Rows.Count + EventActiveAbilities.Instance.Rows.Count);
+				new SheetRowCount("PassiveAbilities", PassiveAbilities.Instance.Rows.Count),
+				new SheetRowCount("ActiveAbilities", ActiveAbilities.Instance.Rows.Count),
+				new SheetRowCount("EventActiveAbilities", EventActiveAbilities.Instance.Rows.Count));
 			index.passiveAbilityStatsTable = Filled(ImportPassiveAbilityStatsTable(PassiveAbilities.Instance), PassiveAbilities.Instance.Rows.Count);
 			index.artifactStatsTable = Filled(ImportArtifactStatsTable(Google2u.Artifacts.Instance), Google2u.Artifacts.Instance.Rows.Count);
 			index.arkPowerStatsTable = Filled(ImportArkPowerStatsTable(Google2u.ArkPowers.Instance, Google2u.EventArkPowers.Instance),
-				Google2u.ArkPowers.Instance.Rows.Count + Google2u.EventArkPowers.Instance.Rows.Count);
-			// The ark level count adds the prize sheet's rows to the level sheet's rows.
-			index.arkLevelStatsTable = Filled(ImportArkLevelStatsTable(ArkLevels.Instance, ArkLevelPrizes.Instance), ArkLevels.Instance.Rows.Count + ArkLevelPrizes.Instance.Rows.Count);
+				new SheetRowCount("ArkPowers", Google2u.ArkPowers.Instance.Rows.Count),
+				new SheetRowCount("EventArkPowers", Google2u.EventArkPowers.Instance.Rows.Count));
+			// The ark level total adds the prize sheet's rows to the level sheet's rows.
+			index.arkLevelStatsTable = Filled(ImportArkLevelStatsTable(ArkLevels.Instance, ArkLevelPrizes.Instance),
+				new SheetRowCount("ArkLevels", ArkLevels.Instance.Rows.Count),
+				new SheetRowCount("ArkLevelPrizes", ArkLevelPrizes.Instance.Rows.Count));
 			index.blueMiteRewardsTable = Filled(ImportBlueMiteRewardsTable(BlueMiteRewards.Instance), BlueMiteRewards.Instance.Rows.Count);
 			index.balancingConstantStatsTable = Filled(ImportBalancingConstantStatsTable(BalancingConstants.Instance), BalancingConstants.Instance.Rows.Count);
 			// Main stage rows come first and event stage rows after them, so in the stage table
 			// every event stage follows every main stage.
 			index.stageStatsTable = Filled(ImportStageStatsTable(Google2u.Stages.Instance.Rows.Concat<IGoogle2uRow>(EventStages.Instance.Rows)),
-				Google2u.Stages.Instance.Rows.Count + EventStages.Instance.Rows.Count);
+				new SheetRowCount("Stages", Google2u.Stages.Instance.Rows.Count),
+				new SheetRowCount("EventStages", EventStages.Instance.Rows.Count));
 			index.questStatsTable = Filled(ImportQuestStatsTable(Google2u.Quests.Instance), Google2u.Quests.Instance.Rows.Count);
 			index.randomOutcomeStatsTable = Filled(ImportRandomOutcomeStatsTable(RandomOutcomes.Instance), RandomOutcomes.Instance.Rows.Count);
 			index.itemStatsTable = Filled(ImportItemStatsTable(Google2u.Items.Instance), Google2u.Items.Instance.Rows.Count);
@@ -78,5 +86,31 @@
 			Debug.Log("Sheet Data Index: " + table.name + " filled, " + rowCount + " rows");
 			return table;
 		}
+
+		/// <summary>
+		/// Logs that a table of the index is filled from several sheets, with the total of their
+		/// rows and then the rows of each sheet, in the order given.
+		/// </summary>
+		static T Filled<T>(T table, params SheetRowCount[] sheets) where T : ScriptableObject
+		{
+			string breakdown = string.Join(", ", sheets.Select(sheet => sheet.sheetName + " " + sheet.rowCount).ToArray());
+			Debug.Log("Sheet Data Index: " + table.name + " filled, " + sheets.Sum(sheet => sheet.rowCount) + " rows (" + breakdown + ")");
+			return table;
+		}
+
+		/// <summary>
+		/// The number of rows one sheet gives to a table that is read from several sheets.
+		/// </summary>
+		struct SheetRowCount
+		{
+			public readonly string sheetName;
+			public readonly int rowCount;
+
+			public SheetRowCount(string sheetName, int rowCount)
+			{
+				this.sheetName = sheetName;
+				this.rowCount = rowCount;
+			}
+		}
 	}
 }
